The Database page gives no word when something goes wrong with its own commands. If the folder picker, the check of the destination folder or the copy itself throws, Export simply stops. If deleting sessions fails, for instance because a file cannot go to the Recycle Bin, nothing is shown. Double-clicking a session whose file is missing does nothing. An export that copies nothing is also silent, and only five failure reasons are listed with no hint that there were more. Each of these should show a clear dialog that says what failed and why.

The page has three commands that touch the disk or another subsystem: exporting the marked sessions, removing them, and opening one in the Analysis. All three currently assume success. Export and Remove are async methods started through Ui.Forget. When they throw, the exception leaves the page and the user sees nothing. At best it is logged somewhere. From the page's point of view, the button just did nothing.

In Export, three awaited or synchronous calls can fail. The first is the picker. InitializeWithWindow.Initialize and PickSingleFolderAsync can throw a COM error when the window handle is not usable. The comment above them already admits that the picker fails without the handle. The second is Library.ExportConflicts, which reads the chosen folder. A folder on a removed drive or one without read permission will probably throw there. The third is the copy run through Task.Run. A full disk or a permission problem in the middle of the batch can surface as an exception instead of an entry in failed, depending on how ExportFiles handles it, and that still has to be checked. Each of these needs its own catch, because each needs a different message. "Could not open the folder picker", "could not read the chosen folder" and "the export was interrupted" point the user at different fixes.

For the copy, I don't know the element types of the tuple that ExportFiles returns, and I don't want to guess them. So I won't declare the pair before a try block. I'll keep the Task.Run task in a var, await it inside the try, and deconstruct copy.Result after the await has succeeded. That keeps the reporting code outside the try. This matters: if the failure dialog itself threw, it would not be caught and answered with a second dialog.

The failure report already exists, but it cuts the list at five with Take(5) and says nothing about the rest. With eight failures today, the user sees a title saying "8 não foram exportadas" and five lines, and has to notice the mismatch alone. I'll keep the same title text and the same "key: value" lines, and when failed.Count is above 5 I'll add a final line "… e mais 3". With exactly five or fewer failures, the dialog body stays as it is now.

There is also the case where copied and failed are both empty. Today that falls through both branches: no Explorer window, no dialog. The ids handed to Export are captured when the menu or button is clicked. If the Store reloads or removes those sessions while the picker is open, ExportFiles probably finds nothing to copy. I'll show "Nada exportado", reusing the title the page already has for that outcome, with a sentence saying the chosen sessions are no longer in the Database. The code comment says "probably", because that is the likely reason and not a proven one.

Remove asks a three-way question and then calls S.Remove. With the Primary choice the files go to the Recycle Bin, and a locked or read-only file is a realistic failure. Right now an exception there skips the line that clears the marks, then vanishes. I'll wrap only the S.Remove call. On failure it shows "Não foi possível excluir" followed by the same Sessions(ids.Count) text used in the question, with the exception message, and then returns. Returning before _selection.ExceptWith(ids) is deliberate. The marks stay, so the user can try again, perhaps choosing to keep the files, without marking everything again. The message also warns that some sessions may already have left the Database, because a partial removal cannot be ruled out from here. Refresh already intersects the selection with S.Entries on the next revision, so marks on sessions that did go away are dropped by the existing code.

In the success path the existing comment, "the marks are cleared here; the redraw comes through the Store revision", stays true, and I leave it where it is.

OpenAnalysis is synchronous and is called from the double-tap handler and from the context menu. The double-tap handler guards with e.FileExists and does nothing otherwise. The date cell shows a red mark with the tooltip "Arquivo não encontrado no disco", but a user who double-clicks the row gets no reaction at all. I'll move the check into OpenAnalysis itself. When the file is missing, it shows a short dialog that names the file and the path it was expected at, and says the session stays in the Database but opens in the Analysis only with the file on disk. The double-tap handler then calls OpenAnalysis unconditionally. The context menu still offers "Abrir na Análise" only when the file exists, so nothing changes there. The comment on the date cell still holds, because the row shows but cannot be opened.

I'll also wrap S.OpenAnalysis in a try. If loading throws synchronously, the page shows the reason and does not switch to the Analysis tab, instead of moving the user to an empty or stale page. If S.OpenAnalysis loads asynchronously, its own failures are probably reported elsewhere. This catch covers only what it throws directly.

OpenAnalysis is not async and has no root in hand. So I'll add a small private async helper that shows a message only when _w.Root exists, and call it through Ui.Forget, the way the page already fires its other async work. Export and Remove already hold root from their own guard, so they call Ui.Tell directly, as the existing failure report does.

I'm not catching narrower exception types. The picker throws COM exceptions, file operations throw IOException or UnauthorizedAccessException, and the Store's internals may throw anything. At each of these boundaries the only sensible reaction is the same: tell the user and stop the command. Catching Exception here is consistent with that.

I'm also not adding a generic wrapper around Ui.Forget that turns every exception into a dialog. The messages would lose their context. "Could not read the chosen folder" with the path is far more useful than a bare exception text.

Two examples. First, export with the destination on a USB stick that is unplugged after picking. Today ExportConflicts throws and the window stays as it was. Afterwards the user sees "Não foi possível ler a pasta escolhida" with the folder path and the system message, and Export returns before any copy starts. Second, remove two sessions with the Recycle Bin option while one file is open in another program. Today S.Remove throws, the marks stay, and no dialog appears. Afterwards the dialog reads "Não foi possível excluir 2 sessões" with the reason, and both marks stay for a retry. Refresh drops them as soon as the sessions really leave S.Entries.

A test should pin several behaviours. A missing file on double-tap shows the message and does not call _w.Show. A throwing S.Remove leaves _selection unchanged. Nine failures produce five reason lines plus "… e mais 4". An export where copied and failed are both empty shows "Nada exportado" rather than returning silently. The successful paths must keep their current behaviour: reveal the first copied file, clear the removed marks, and open the Analysis tab.

@@ -634,7 +634,8 @@
             if (!solo) _selection.Add(e.Id);
             UpdateMarks();
         };
-        row.DoubleTapped += (_, _) => { if (e.FileExists) OpenAnalysis(e); };
+        // OpenAnalysis itself explains a missing file, so a double tap never goes unanswered.
+        row.DoubleTapped += (_, _) => OpenAnalysis(e);
         row.ContextRequested += (_, a) =>
         {
             // O menu é da seleção: se a linha clicada está fora dela, vale só ela.
@@ -660,8 +661,27 @@
     /// <summary>Abre a sessão na Análise — o que o duplo clique e o menu fazem.</summary>
     private void OpenAnalysis(DatabaseEntry e)
     {
-        S.OpenAnalysis(e);
+        if (!e.FileExists)
+        {
+            Ui.Forget(Warn("Arquivo não encontrado",
+                $"\"{e.Session.FileName}\" não está mais em\n{e.FilePath}\n\n"
+                + "A sessão continua na Database, mas só abre na Análise com o arquivo no disco."));
+            return;
+        }
+        try { S.OpenAnalysis(e); }
+        catch (Exception ex)
+        {
+            // A failed load keeps the user here instead of switching to an empty Analysis.
+            Ui.Forget(Warn($"Não foi possível abrir \"{e.Session.FileName}\"", ex.Message));
+            return;
+        }
         _w.Show(MainTab.Analise);
+    }
+
+    /// <summary>Um aviso simples, para quem não tem a raiz da janela à mão; sem raiz, nada aparece.</summary>
+    private async Task Warn(string title, string detail)
+    {
+        if (_w.Root is { } root) await Ui.Tell(root, title, detail);
     }
 
     /// <summary>O ✓ de cada linha, o do cabeçalho e o "Limpar seleção". Atualiza o que já está
@@ -729,7 +749,15 @@
         // None is Cancel or a dismissed dialog. Primary also moves the files to the Recycle Bin;
         // Secondary keeps them on disk.
         if (choice == ContentDialogResult.None) return;
-        S.Remove(ids, choice == ContentDialogResult.Primary);
+        try { S.Remove(ids, choice == ContentDialogResult.Primary); }
+        catch (Exception ex)
+        {
+            // Moving to the Recycle Bin can fail on a locked or read-only file. The marks stay, so the
+            // user can retry (for instance keeping the files) without marking them again.
+            await Ui.Tell(root, $"Não foi possível excluir {Sessions(ids.Count)}",
+                ex.Message + "\n\nConfira a lista: parte delas pode já ter saído da Database.");
+            return;
+        }
         // The marks are cleared here; the redraw comes through the Store revision.
         _selection.ExceptWith(ids);
     }
@@ -742,14 +770,31 @@
     {
         if (ids.Count == 0 || _w.Root is not { } root) return;
         var folder = new FolderPicker { CommitButtonText = "Exportar", FileTypeFilter = { "*" } };
-        // WinUI 3 desktop pickers need the owner window handle, or PickSingleFolderAsync fails.
-        InitializeWithWindow.Initialize(folder, _w.Hwnd);
-        Windows.Storage.StorageFolder? dest = await folder.PickSingleFolderAsync();
+        Windows.Storage.StorageFolder? dest;
+        try
+        {
+            // WinUI 3 desktop pickers need the owner window handle, or PickSingleFolderAsync fails.
+            InitializeWithWindow.Initialize(folder, _w.Hwnd);
+            dest = await folder.PickSingleFolderAsync();
+        }
+        catch (Exception ex)
+        {
+            // A picker that cannot open would otherwise look like a button that does nothing.
+            await Ui.Tell(root, "Não foi possível abrir a escolha de pasta", ex.Message);
+            return;
+        }
         // Null when the picker is cancelled.
         if (dest == null) return;
 
         // Sem conflito não há por que perguntar: "manter os dois" e "substituir" são a mesma cópia.
-        List<string> clashes = Library.ExportConflicts(S.Entries, ids, dest.Path);
+        List<string> clashes;
+        try { clashes = Library.ExportConflicts(S.Entries, ids, dest.Path); }
+        catch (Exception ex)
+        {
+            // Reading the destination can fail (no permission, a drive that went away).
+            await Ui.Tell(root, "Não foi possível ler a pasta escolhida", $"{dest.Path}\n\n{ex.Message}");
+            return;
+        }
         bool replace = false;
         if (clashes.Count > 0)
         {
@@ -764,10 +809,26 @@
         }
 
         // The copy runs off the UI thread so large files do not freeze the window.
-        var (copied, failed) = await Task.Run(() => Library.ExportFiles(S.Entries, ids, dest.Path, replace));
+        var copy = Task.Run(() => Library.ExportFiles(S.Entries, ids, dest.Path, replace));
+        try { await copy; }
+        catch (Exception ex)
+        {
+            // Files copied before the error stay in the folder; the user is told the batch stopped.
+            await Ui.Tell(root, "Exportação interrompida", $"{dest.Path}\n\n{ex.Message}");
+            return;
+        }
+        var (copied, failed) = copy.Result;
 
         if (failed.Count > 0)
-            await Ui.Tell(root, copied.Count > 0 ? $"{failed.Count} não {(failed.Count == 1 ? "foi exportada" : "foram exportadas")}" : "Nada exportado", string.Join("\n", failed.Take(5).Select(p => $"{p.Key}: {p.Value}")));
+        {
+            // Only the first five reasons fit the dialog; the rest are counted so none goes unnoticed.
+            string reasons = string.Join("\n", failed.Take(5).Select(p => $"{p.Key}: {p.Value}"))
+                + (failed.Count > 5 ? $"\n… e mais {failed.Count - 5}" : "");
+            await Ui.Tell(root, copied.Count > 0 ? $"{failed.Count} não {(failed.Count == 1 ? "foi exportada" : "foram exportadas")}" : "Nada exportado", reasons);
+        }
         else if (copied.Count > 0) Store.Reveal(copied[0]);
+        // Nothing copied and nothing failed: the sessions probably left the Database while the
+        // picker was open.
+        else await Ui.Tell(root, "Nada exportado", "As sessões escolhidas não estão mais na Database.");
     }
 }
